The selected-items list box only partly keeps the bound collection of selected media frames and its own selection in step. Replacing or moving an entry in the collection throws an exception, so ordinary collection edits crash the view. A collection that already holds frames when it is bound never shows them as selected. Frames that re-enter the list keep showing as unselected even though the collection still holds them. A failed update leaves the control stuck ignoring every later change. The list box should follow every kind of collection change and pick up what the collection already holds.

Today the collection side of the mirroring lives entirely in SelectedMediaFrameViewModelCollectionChanged. It sets IsSynchronizingSelection, switches on e.Action, and understands three actions. Reset clears SelectedItems. Remove walks SelectedItems backward and drops every entry equal to an old item. Add walks Items and collects the new items in Items order before adding them to SelectedItems. Everything else falls into the default branch, which throws a FenterixInvalidOperationException whose message says the action is not supported. Replace and Move are ordinary ObservableCollection operations. Assigning through the indexer raises Replace and calling Move raises Move. A view model that does either takes down the view.

The flag handling makes this worse. IsSynchronizingSelection is set to true before the switch and back to false only after it. When the default branch throws, or any SelectedItems call throws, the flag stays true. From then on both OnSelectionChanged and the collection handler return at once, because both check that flag before doing any work. The two sides stop talking to each other for the rest of the control's life. That is a real defect, and it is fixed by the same restructuring, so I wrap the switch in try/finally.

The second gap is at assignment time. OnSelectedMediaFrameViewModelsChanged unsubscribes the old collection, appends the old items to the new one, and subscribes the new one. The comment there already spells out the consequence. With old {A, B} and new {C}, the new collection ends up {C, A, B}, but the appends happen before subscription so SelectedItems is not touched. A and B are already selected in the ListBox, but C never is. A view model that binds a collection it has pre-filled therefore sees its own selection ignored.

The third gap concerns Items. When an item leaves Items, the base Selector drops it from SelectedItems. In Extended mode OnSelectionChanged then runs, but its loop only visits entries of Items, so the vanished item is never removed from the collection. That is reasonable, because the view model still considers it selected. When the same item comes back, for example after a filter or a new ItemsSource, nothing selects it again. The ListBox and the collection then disagree even though nobody changed the selection.

I keep one synchronization routine as the basis. There is already a private SynchronizeSelections that is not called anywhere. It walks containers through ItemContainerGenerator.ContainerFromItem, which returns nothing for virtualized items that have no container yet. It calls Focus(), and it resets IsSynchronizingSelection to false without ever setting it to true. I rewrite it under the same name as the one place that selects everything the bound collection holds. It works on SelectedItems rather than containers, so virtualization does not matter. It sets and clears the flag in try/finally, and it stops stealing focus, since it is now called from property and item changes that the user did not trigger. Nothing else calls it today, so none of this is observable from outside.

SynchronizeSelections only adds and never deselects. A reconciling version that also dropped selected items missing from the collection looks tempting, but it would be wrong. In Multiple mode OnSelectionChanged returns early, so user selections are never mirrored into the collection. A reconcile run on every Items change would wipe them. Non-view-model items can also be selected and never enter the collection. Adding only keeps every current selection and fills in what the collection knows. The method returns early when the flag is already set, when there is no bound collection, and in Single mode, where WPF does not allow SelectedItems to be changed. It is now called from places that never touched SelectedItems before, so it must not start throwing there.

The Add logic moves into AddToSelectedItems so that Add, Replace, Reset, assignment and item changes share it. It keeps the documented order. With Items [A, B, C] and items [C, A], SelectedItems still gets A then C. It now also skips entries that are already selected or already gathered. Before, an Add for a view model that was already selected, such as a duplicate entry in the collection, added it to SelectedItems a second time. The candidate list is copied with ToList, because the same items are compared against every entry of Items and may come from a lazy Cast over e.NewItems. The backward-walking removal becomes RemoveFromSelectedItems, with its comment moved along and still true: every matching entry is removed, not only the first.

Replace becomes remove-then-add. The old items leave the selection and the new items enter it in Items order. If a view model assigns the same reference back into its own slot, the item is removed and re-added and ends up selected as before. If an old item also sits in another slot of the collection, it is still deselected. The existing Remove branch treats duplicates the same way, so I keep that behaviour consistent rather than special-casing it.

Move changes only the position of an item in the collection, not which items it holds. SelectedItems has no meaningful order for the user, so the Move case does nothing. I keep the default branch and its exception text unchanged. With all five NotifyCollectionChangedAction values handled, it can only catch a value the enum does not define, and its comment says so instead of naming Replace and Move.

Reset now clears SelectedItems and then adds whatever SelectedMediaFrameViewModels still holds. For ObservableCollection.Clear the collection is empty at that point, so the result is exactly today's: an empty ListBox selection. Only a subclass that raises Reset after a bulk change while keeping items sees a difference. Its remaining items become selected instead of being silently unselected while still in the collection. The header comment and the Reset comment are adjusted to describe this.

For assignment, the property callback calls listBox.SynchronizeSelections() right after subscribing the new collection. In the {A, B} / {C} example, C becomes selected if Items holds it, and A and B stay selected because they already were. SynchronizeSelections reads SelectedMediaFrameViewModels rather than taking the new collection as a parameter. In a property-changed callback the new value is already the effective one, which is probably also true of the DependencyPropertyUtil.Register wrapper. Setting the property to null leaves the ListBox selection alone, as it does today.

For Items, I override OnItemsChanged. After calling the base, it calls SynchronizeSelections on Add, Replace and Reset. Remove is left to the base Selector, which already drops vanished items from SelectedItems. Because the flag is set while SynchronizeSelections writes, OnSelectionChanged ignores those writes in Extended mode, and nothing echoes back into the collection. An example: the collection holds B, the ListBox shows [A, B, C], and ItemsSource is swapped to [B, D]. Today the selection after the swap is empty while the collection still says B. With the override, the Reset on Items selects B and the two agree.

Some points still need checking. Changing SelectedItems from inside OnItemsChanged after the base call is probably safe, since Selector has finished its own bookkeeping by then. It should be confirmed on a virtualized list. The Single-mode guard covers only the new call sites. The collection handler still calls SelectedItems.Add in Single mode as it did before, and I leave that alone.

Tests should cover the following. A Replace of A by B leaves B selected and A not. A Move leaves SelectedItems unchanged. Clear empties the selection. Assigning a pre-filled collection {C} while A and B are selected yields the collection {C, A, B} with all three selected. Removing an item from Items and adding it back reselects it. An Add for an already-selected view model does not produce a second SelectedItems entry. After an exception inside the handler, a later Add still reaches the ListBox, which shows the flag was reset.

@@ -1,10 +1,13 @@
 /*
  * A ListBox that mirrors its own SelectedItems and a bindable ObservableCollection of
  * IMediaFrameViewModel objects in both directions. Selection made in the ListBox flows through
- * OnSelectionChanged into the collection. Edits to the collection flow through its
- * CollectionChanged handler into SelectedItems. The shared IsSynchronizingSelection flag is set
- * while one side writes to the other, so the change event raised by that write is ignored instead
- * of echoing back. Mirroring from the ListBox side runs only in Extended selection mode.
+ * OnSelectionChanged into the collection. Every kind of edit to the collection (add, remove,
+ * replace, move and reset) flows through its CollectionChanged handler into SelectedItems. The
+ * items a collection already holds are selected when it is assigned, and items the collection
+ * holds are selected again when they appear in Items. The shared IsSynchronizingSelection flag
+ * is set while one side writes to the other, so the change event raised by that write is ignored
+ * instead of echoing back, and it is cleared again even when the write fails. Mirroring from the
+ * ListBox side runs only in Extended selection mode.
  */
 namespace Evvovik.Presentation.MediaDisplay
 {
@@ -97,6 +100,18 @@
             IsSynchronizingSelection = false;
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Items that leave the ListBox are dropped from SelectedItems by the base class. Items
+            // that arrive while the collection still holds them are selected again here.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeSelections();
+            }
+        }
+
         // Synchronize list of selected media frame view models to ListBox
         private static void OnSelectedMediaFrameViewModelsChanged(MultiSelectableListBox listBox, ObservableCollection<IMediaFrameViewModel> oldCollection, ObservableCollection<IMediaFrameViewModel> newCollection)
         {
@@ -124,6 +139,10 @@
 
                 // From here on, edits to the new collection drive the ListBox selection.
                 newCollection.CollectionChanged += listBox.SelectedMediaFrameViewModelCollectionChanged;
+
+                // Items the collection held before it was assigned, such as C above, are selected
+                // now; selected items the collection does not hold stay selected.
+                listBox.SynchronizeSelections();
             }
         }
 
@@ -136,71 +155,104 @@
             }
 
             IsSynchronizingSelection = true;
-
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Reset:
-                    // A Reset carries no item list, so the whole ListBox selection is dropped.
-                    SelectedItems.Clear();
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (IMediaFrameViewModel itemMediaFrameViewModel in e.OldItems.Cast<IMediaFrameViewModel>())
-                    {
-                        // Walks backward so RemoveAt does not shift entries not yet visited; every
-                        // matching entry is removed, not only the first.
-                        for (int itemIndex = SelectedItems.Count - 1; itemIndex >= 0; itemIndex--)
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Reset:
+                        // A Reset carries no item list, so the ListBox selection is rebuilt from what
+                        // the collection holds afterwards; after Clear that is nothing.
+                        SelectedItems.Clear();
+                        if (SelectedMediaFrameViewModels != null)
                         {
-                            if (SelectedItems[itemIndex] == itemMediaFrameViewModel)
-                            {
-                                SelectedItems.RemoveAt(itemIndex);
-                            }
+                            AddToSelectedItems(SelectedMediaFrameViewModels);
                         }
-                    }
-
-                    break;
-                case NotifyCollectionChangedAction.Add:
-                {
-                    // Gathers the new items in the order they appear in Items and leaves out any
-                    // that Items does not hold; with Items [A, B, C] and new items [C, A],
-                    // SelectedItems gets A then C.
-                    List<object> added = new List<object>();
-                    foreach (var item in Items)
-                    {
-                        added.AddRange(e.NewItems.Cast<IMediaFrameViewModel>().Where(itemToAdd => itemToAdd == item));
-                    }
-
-                    foreach (var item in added)
-                    {
-                        SelectedItems.Add(item);
-                    }
-
-                    break;
-                }
-                default:
-                    // Replace and Move actions end here with an exception.
-                    throw new FenterixInvalidOperationException(e.Action + " is not supported by the collection of selected media frame models.");
-            }
-
-            IsSynchronizingSelection = false;
-        }
-
+
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveFromSelectedItems(e.OldItems.Cast<IMediaFrameViewModel>());
+                        break;
+                    case NotifyCollectionChangedAction.Add:
+                        AddToSelectedItems(e.NewItems.Cast<IMediaFrameViewModel>());
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The replaced items leave the selection and their replacements enter it.
+                        RemoveFromSelectedItems(e.OldItems.Cast<IMediaFrameViewModel>());
+                        AddToSelectedItems(e.NewItems.Cast<IMediaFrameViewModel>());
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // Moving an item changes only its position in the collection, not whether it
+                        // is selected, so the ListBox selection stays as it is.
+                        break;
+                    default:
+                        // Any action not handled above is unknown here and ends with an exception.
+                        throw new FenterixInvalidOperationException(e.Action + " is not supported by the collection of selected media frame models.");
+                }
+            }
+            finally
+            {
+                // Cleared even when a write fails, so later changes on either side are not ignored.
+                IsSynchronizingSelection = false;
+            }
+        }
+
+        // Selects every item of the bound collection that Items holds and that is not selected yet.
+        // Nothing is deselected, so a selection the collection does not mirror stays.
         private void SynchronizeSelections()
         {
-            foreach (object itemListBox in Items)
-            {
-                IMediaFrameViewModel itemMediaFrameViewModel = itemListBox as IMediaFrameViewModel;
-                if (itemMediaFrameViewModel != null)
-                {
-                    ListBoxItem selectedItem = ItemContainerGenerator.ContainerFromItem(itemListBox) as ListBoxItem;
-                    if (selectedItem != null)
-                    {
-                        selectedItem.IsSelected = SelectedMediaFrameViewModels.Contains(itemMediaFrameViewModel);
-                    }
-                }
-            }
-
-            Focus();
-            IsSynchronizingSelection = false;
+            // Single mode does not allow SelectedItems to be changed, and a running synchronization
+            // is already writing one side from the other.
+            if (IsSynchronizingSelection || SelectionMode == SelectionMode.Single || SelectedMediaFrameViewModels == null)
+            {
+                return;
+            }
+
+            IsSynchronizingSelection = true;
+            try
+            {
+                AddToSelectedItems(SelectedMediaFrameViewModels);
+            }
+            finally
+            {
+                IsSynchronizingSelection = false;
+            }
+        }
+
+        // Gathers the given items in the order they appear in Items and leaves out any that Items
+        // does not hold or that are already selected; with Items [A, B, C] and items [C, A],
+        // SelectedItems gets A then C.
+        private void AddToSelectedItems(IEnumerable<IMediaFrameViewModel> itemsToAdd)
+        {
+            List<IMediaFrameViewModel> candidates = itemsToAdd.ToList();
+            List<object> added = new List<object>();
+            foreach (var item in Items)
+            {
+                if (candidates.Any(itemToAdd => itemToAdd == item) && !SelectedItems.Contains(item) && !added.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            foreach (var item in added)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+
+        private void RemoveFromSelectedItems(IEnumerable<IMediaFrameViewModel> itemsToRemove)
+        {
+            foreach (IMediaFrameViewModel itemMediaFrameViewModel in itemsToRemove)
+            {
+                // Walks backward so RemoveAt does not shift entries not yet visited; every
+                // matching entry is removed, not only the first.
+                for (int itemIndex = SelectedItems.Count - 1; itemIndex >= 0; itemIndex--)
+                {
+                    if (SelectedItems[itemIndex] == itemMediaFrameViewModel)
+                    {
+                        SelectedItems.RemoveAt(itemIndex);
+                    }
+                }
+            }
         }
 
         /// <summary>
